The main window's view contract offers the settings of a read request (the chosen function, start index, item count and data type) only as four separate properties. Any code that builds a request has to read each one by hand and work out the range itself. Nothing keeps those four values together once they are read.

I want a single call on any view that returns the current read request as one value. That value should also give the index just after the last requested item. The window class must not need any changes for this.

The interface groups what the window offers into events, methods and properties. At the end of the property group are four read-only members that describe one thing: what the user has set up to read. These are `comboBoxFunctionSelectedFunction`, `textBoxStartItemIndex`, `comboBoxCountItems` and `comboBoxDataType`. Each is a separate getter with no documentation. Nothing in the contract says they belong together.

As a result, whoever builds a read request has to call all four getters in a row and carry the values around as loose locals. It also has to do the range arithmetic itself. Take a start index of 10 and a count of 5. The caller has to compute 10 + 5 = 15 as the first index past the requested block, and nothing in the contract helps it do that the same way every time. A helper that takes two of the four values can easily be handed them in the wrong order, because both are plain ints.

The obvious fix would be a new member on `IView` that returns a combined value. `MainForm` implements the interface, and it does so explicitly: it writes `void IView.OnOffUpdateTimer`, `event ... IView.ProgramStart` and so on. Any new interface member would stop it compiling until the form adds its own implementation. That is exactly the coupling I want to avoid. Default interface members would sidestep this, but they depend on a language version and runtime that this WinForms project probably does not target.

So I put the feature next to the interface instead of inside it. I add a small immutable struct holding function, start index, count and data type. I also add a static class with an extension method on `IView` that reads the four existing properties once and returns the struct. Every current and future implementation of the view gets the method for free, and `MainForm` keeps compiling unchanged. The struct is built only from members the interface already declares. It uses `DataItem.DataType` exactly as the interface already does, so no new import is needed.

I keep the struct plain: readonly fields behind explicit getters and a single constructor. That way it does not rely on newer auto-property syntax that the project may not compile. It exposes one derived value, the index just past the last requested item, computed as start plus count. For start 10 and count 5, that value is 15, and the four plain getters report 1, 10, 5 and whatever type was chosen, if the function was 1. For a count of 0 the derived value equals the start index, which correctly describes an empty range. I deliberately do not validate or clamp anything: negative or zero counts pass through as the window reports them. Deciding what to do with them stays with the presenter, and the struct adds no exceptions.

The header comment at the top of the file describes the three groups and says that properties read the window's current choices. I extend that sentence so it mentions that the read-request choices can also be taken as one snapshot. I also give the four property declarations short summaries saying they are part of that request. That way a reader of the interface sees the grouping without opening the helper. None of the existing member names, types or order change.

The extension needs no null guard beyond what the language gives. Calling it on a null view fails on the first property read, just as reading the property directly would. The snapshot is taken in a single call, but the window can still change between that call and the request being sent. That is acceptable, because the snapshot's purpose is consistency of the four values with each other.

A test should use a fake `IView` whose four properties return fixed values, for example 3, 10, 5 and some data type. It should check that the extension returns a struct carrying exactly those values in the right slots, with 15 as the index after the last item. A second case with count 0 should confirm that this index equals the start index. It is also worth checking that each property is read exactly once per call.

@@ -3,7 +3,9 @@
  * actions such as timeout or interval changes, list clicks and double clicks, context-menu
  * choices, adding or deleting devices, and saving or loading. Methods let the presenter update the
  * window: switch the timer, insert rows, refresh lists, recolor buttons and show Device
- * statistics. Properties read the window's current choices. Presenter receives an IView through
+ * statistics. Properties read the window's current choices; the read-request choices (function,
+ * start index, count and data type) can also be taken at once as a ReadRequestSettings snapshot
+ * through GetReadRequestSettings. Presenter receives an IView through
  * its constructor and keeps it in a read-only field.
  */
 using System;
@@ -13,6 +15,36 @@
 
 namespace VelsaRex
 {
+    /// <summary>
+    /// Snapshot of the read request chosen in the main window: function, first item index,
+    /// item count and data type, taken together so they stay consistent with each other.
+    /// </summary>
+    public struct ReadRequestSettings
+    {
+        private readonly int function;
+        private readonly int startIndex;
+        private readonly int count;
+        private readonly DataItem.DataType dataType;
+
+        public ReadRequestSettings(int function, int startIndex, int count, DataItem.DataType dataType)
+        {
+            this.function = function;
+            this.startIndex = startIndex;
+            this.count = count;
+            this.dataType = dataType;
+        }
+
+        public int Function { get { return function; } }
+        public int StartIndex { get { return startIndex; } }
+        public int Count { get { return count; } }
+        public DataItem.DataType DataType { get { return dataType; } }
+
+        /// <summary>
+        /// Index just after the last requested item (StartIndex + Count).
+        /// </summary>
+        public int NextIndex { get { return startIndex + count; } }
+    }
+
     /// <summary>
     /// Представление главного окна для презентера
     /// </summary>
@@ -60,9 +92,36 @@
         /// </summary>
         int ListViewItemsVirtualListSize { get; set; }
         ListViewItem listViewDeviceSelectedItem { get; }
+        /// <summary>
+        /// Function of the read request; see GetReadRequestSettings for all request choices at once.
+        /// </summary>
         int comboBoxFunctionSelectedFunction { get; }
+        /// <summary>
+        /// First item index of the read request.
+        /// </summary>
         int textBoxStartItemIndex { get; }
+        /// <summary>
+        /// Number of items in the read request.
+        /// </summary>
         int comboBoxCountItems { get; }
+        /// <summary>
+        /// Data type of the read request.
+        /// </summary>
         DataItem.DataType comboBoxDataType { get; }
     }
+
+    /// <summary>
+    /// Helpers available on every IView implementation
+    /// </summary>
+    public static class ViewExtensions
+    {
+        /// <summary>
+        /// Reads the window's read-request choices once and returns them as one snapshot.
+        /// </summary>
+        public static ReadRequestSettings GetReadRequestSettings(this IView view)
+        {
+            return new ReadRequestSettings(view.comboBoxFunctionSelectedFunction, view.textBoxStartItemIndex,
+                view.comboBoxCountItems, view.comboBoxDataType);
+        }
+    }
 }
